The game-over panel misbehaves when it is shown a second time in the same level, for example to refresh it after more gems were earned. Every showing adds the full earned gem amount to the saved total again, so gems already paid are paid twice. The gem and star backgrounds get one more spinning loop each time and turn faster and faster. The star reveal starts later with every showing, and old count-up and scale animations keep running against the new ones. Showing the panel again should refresh it cleanly and save only the gems not yet saved.

DisplayGameOverPanel behaves as if it will only ever run once per level. That holds for a single call. Nothing in the method stops a second call, though, and it is reached from more than one path: RateUsController calls it directly, and the normal end-of-level flow probably calls it too. So I want the method to be safe to run again, so that a repeat only updates the panel to the current totals.

The clearest harm is in saving. At the end of the method, PlayerPrefsController.IncreaseGemCount(GameController.instance.earnedGem) adds the whole earned amount each time. Say earnedGem is 40 on the first showing and 50 on a later one. Today the stored total rises by 40 and then by 50, so 90 in all, while the player earned only 50. SetCurrentLevel is harmless to repeat, because it writes the same value, currentLevel plus 1, every time. The gem call is the one that adds up.

To fix this I remember how much has already been written, in a uint field that starts at 0. Each showing reads earnedGem once. If it is larger than the saved amount, only the difference goes to IncreaseGemCount, and the field moves up to the new value. On the first showing the field is 0, so the call receives exactly earnedGem, as it does now. In the example, the second showing now adds 10 and the stored total ends at 50.

I considered a plain "already saved" flag. It would drop the extra gems earned between showings, which is exactly the case where a refresh matters, so paying the difference is the right rule. I also keep the comparison strict. If earnedGem has not changed, IncreaseGemCount is not called at all, instead of being called with zero, and a value lower than what was saved never triggers an unsigned subtraction.

The second problem is the spinning backgrounds. turningBackGemUI and turningBackStarUI each get a DORotate of 3.6 degrees per 0.1 s, with SetLoops(-1, LoopType.Incremental) and SetRelative. Nothing kills an earlier loop before a new one starts. After two showings both loops run on the same transform and each adds its step, so the background turns 7.2 degrees per 0.1 s, twice the speed of a single loop. The fix is a DOKill on each transform right before its DORotate.

While doing this I noticed that both branches of the totalStarEarned != 2 check repeat the same four rotation statements word for word. The branches really differ only in the layout lines: the star button is shrunk, the gem box is resized, and the counter bar is moved. I take the rotation code out of the if/else and run it once after it, with the DOKill calls in front. The else branch then has nothing left and goes away.

This does not change the layout rule. For any total other than 2 the layout lines still run, and with exactly 2 they still do not, so the existing comment above the check stays accurate. The comment explaining the 3.6 degree step moves with the gem rotation it describes.

The third problem is the star reveal timing. The comment on starDelays says it is never reset "so the reveals are staggered". The stagger comes entirely from the increments inside the loops of DisplayEarnedStars, not from keeping the value across calls. Keeping it only makes each repeat start later.

With 3 stars, the first showing ends with starDelays at 1.5. A second showing then reveals star 0 at 2.5 s instead of 1.0 s, star 1 at 3.0 s and star 2 at 3.5 s. Resetting starDelays to 0 at the top of DisplayEarnedStars puts every showing back on the timings its own comment gives: 1.0 s, 1.5 s and 2.0 s for the stars, with each label half a second after its star. I also change the field's comment, which would be false otherwise, and drop "on a first call" from the example comment, since it now applies to every call.

In the same method, each DOScale on earnedStars[i] and gameOverStarCountText[i] is a delayed tween on a transform that an earlier showing may still be animating. Calling DOKill on those transforms before scaling follows what DisplayInGameStars already does with starsInGame. The new tween then starts from whatever scale the old one reached, and two delayed tweens never fight over one transform. For an already revealed star this does nothing visible: it scales from 1 to 1. A star that was earned between showings grows in as before. The unearned branch gets the same DOKill on its label transform. Its star image is still not touched, because that branch never scaled it.

The last problem is the count-up tweens. The bowl count and the gem count are each driven by a DOTween.To that writes a text in OnUpdate. If the panel is shown again within the 0.75 s delay plus 1 s duration of an earlier count, both tweens write the same text and it flickers between two values. I keep both tweens in fields of type Tween and kill them, if they are still active, before starting new ones. Checking IsActive avoids calling Kill on a tween that has already finished and been killed. I keep counting from zero with SetRelative, because that is how the panel presents its totals on every showing, and changing it is not part of this task.

DisplayTimeOverPanel has the same count-up shape. I leave it alone, because it saves nothing and has no spinning loops, so repeating it causes neither the double payment nor the faster spin above. Its summary, which says nothing is written to PlayerPrefsController, stays true.

A test should pin down these points. Show the game-over panel with earnedGem at 40, raise it to 50, and show it again: the stored gem total must grow by exactly 50, and showing it a third time with the same 50 must add nothing. After the second showing, completing the tweens must still leave earnedStars[2] at a local scale of 1 for a three-star result, as the existing scene test expects. The rotation tweens on turningBackGemUI should number exactly one after two showings, and DOTween.TweensByTarget can be used to count them. The existing assertions, such as the pause menu scaling to 1.391059 and the thresholds "3", "6", "9" in starCountText, are outside this path and should pass unchanged.

@@ -69,9 +69,22 @@
     private GameObject unitObject;
 
     /// <summary>
-    /// Added to every star delay and never reset, so the reveals are staggered by 0.5 s each.
+    /// Added to every star delay within one reveal, so the reveals are staggered by 0.5 s each;
+    /// DisplayEarnedStars resets it so a repeated game-over panel starts its reveal at 1.0 s again.
     /// </summary>
     private float starDelays = 0f;
+
+    /// <summary>
+    /// Gems already written to PlayerPrefsController by DisplayGameOverPanel, so showing the panel
+    /// again only saves what was earned since the last time.
+    /// </summary>
+    private uint savedEarnedGem = 0;
+
+    /// <summary>
+    /// Running game-over count-up tweens, killed before a new count-up starts so two tweens never
+    /// write the same text.
+    /// </summary>
+    private Tween gameOverUnitCountTween, gameOverGemCountTween;
 
     public void Awake()
     {
@@ -228,46 +241,60 @@
             moreGemButtonUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(-21f, -313f);
             moreStarButtonUI.transform.localScale = Vector2.zero;
             counterBarUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -34f);
-
-            turningBackGemUI.SetActive(true);
-            // Each 0.1 s step adds 3.6 degrees, looping incrementally, so it turns a full circle
-            // every second and never stops.
-            turningBackGemUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
-
-            turningBackStarUI.SetActive(true);
-            turningBackStarUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
-        }
-        else
-        {
-            turningBackGemUI.SetActive(true);
-            turningBackGemUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
-
-            turningBackStarUI.SetActive(true);
-            turningBackStarUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
-        }
+        }
+
+        // Both layouts spin the gem and star backs. Earlier loops are killed first, because each
+        // extra incremental loop adds another 3.6 degrees per step and a panel shown twice would
+        // otherwise spin twice as fast.
+        turningBackGemUI.SetActive(true);
+        turningBackGemUI.transform.DOKill();
+        // Each 0.1 s step adds 3.6 degrees, looping incrementally, so it turns a full circle
+        // every second and never stops.
+        turningBackGemUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
+
+        turningBackStarUI.SetActive(true);
+        turningBackStarUI.transform.DOKill();
+        turningBackStarUI.transform.DORotate(Vector3.forward * 3.6f, 0.1f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetRelative();
 
         DisplayEarnedStars();
 
+
+        // A count-up still running from an earlier showing is killed first, so the new one is the
+        // only tween writing these texts.
+        if (gameOverUnitCountTween != null && gameOverUnitCountTween.IsActive())
+        {
+            gameOverUnitCountTween.Kill();
+        }
+        if (gameOverGemCountTween != null && gameOverGemCountTween.IsActive())
+        {
+            gameOverGemCountTween.Kill();
+        }
 
         float tempNumberOfUnitObjectsInBowl = 0f;
         // SetRelative from a start of 0 ends at the target, so the text counts 0, 1, 2 ... up to
         // the bowl count over 1 s, starting after the panel's 0.75 s slide.
-        DOTween.To(() => tempNumberOfUnitObjectsInBowl, x => tempNumberOfUnitObjectsInBowl = x, numberOfUnitObjectsInBowl, 1f)
+        gameOverUnitCountTween = DOTween.To(() => tempNumberOfUnitObjectsInBowl, x => tempNumberOfUnitObjectsInBowl = x, numberOfUnitObjectsInBowl, 1f)
                         .SetRelative().SetDelay(0.75f).SetEase(Ease.Linear).OnUpdate(delegate
         {
             gameOverNumberOfUnitObjectsInBowlText.text = ((int)tempNumberOfUnitObjectsInBowl).ToString();
         });
 
         float tempGem = 0f;
-        DOTween.To(() => tempGem, x => tempGem = x, GameController.instance.earnedGem, 1f)
+        gameOverGemCountTween = DOTween.To(() => tempGem, x => tempGem = x, GameController.instance.earnedGem, 1f)
                   .SetRelative().SetDelay(0.75f).SetEase(Ease.Linear).OnUpdate(delegate
         {
             gameOverEarnedGemText.text = ((int)tempGem).ToString();
         });
 
         // Progress is saved straight away while the counters are still animating; the stored level
-        // becomes the current one plus 1.
-        PlayerPrefsController.IncreaseGemCount(GameController.instance.earnedGem);
+        // becomes the current one plus 1. Only gems not saved by an earlier showing of this panel
+        // are added, so showing it again after more gems were earned never pays the same gems twice.
+        uint currentEarnedGem = GameController.instance.earnedGem;
+        if (currentEarnedGem > savedEarnedGem)
+        {
+            PlayerPrefsController.IncreaseGemCount(currentEarnedGem - savedEarnedGem);
+            savedEarnedGem = currentEarnedGem;
+        }
         PlayerPrefsController.SetCurrentLevel((uint)(GameController.currentLevel + 1));
     }
 
@@ -364,12 +391,19 @@
 
     private void DisplayEarnedStars()
     {
-        // With 2 stars on a first call, star 0 appears at 1.0 s and its label at 1.5 s, star 1 at
-        // 1.5 s and its label at 2.0 s, then the empty slot's label at 2.5 s.
+        // Each showing staggers its reveal from the same start, so a repeated panel does not push
+        // its stars later and later.
+        starDelays = 0f;
+
+        // With 2 stars, star 0 appears at 1.0 s and its label at 1.5 s, star 1 at 1.5 s and its
+        // label at 2.0 s, then the empty slot's label at 2.5 s. Tweens left from an earlier
+        // showing are killed so only the new reveal drives each transform.
         for (int i = 0; i < GameController.instance.totalStarEarned; i++)
         {
+            earnedStars[i].transform.DOKill();
             earnedStars[i].transform.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).SetDelay(1f + starDelays);
 
+            gameOverStarCountText[i].transform.DOKill();
             gameOverStarCountText[i].transform.DOScale(Vector2.one, 0.25f).SetEase(Ease.OutBack).SetDelay(1.5f + starDelays);
             gameOverStarCountText[i].color = starBlue; 
             starDelays += 0.5f;
@@ -378,6 +412,7 @@
         // Unearned slots show only their threshold label; their star image is not scaled up.
         for (int i = GameController.instance.totalStarEarned; i < 3; i++)
         {
+            gameOverStarCountText[i].transform.DOKill();
             gameOverStarCountText[i].transform.DOScale(Vector2.one, 0.25f).SetEase(Ease.OutBack).SetDelay(1.5f + starDelays);
 
             starDelays += 0.5f;
